When the authentication service answers a token exchange with a demand for a second factor, a demand to register one, or an error response, the caller only sees the general "could not exchange the token" message, and the real reason is buried in a nested exception. Such refusals should surface as an InvalidOperationException whose own message states the reason, with nothing nested, so that people know what to do next. An error response without a description should keep the general message. Failures of the call itself must be reported as they are today.

Create awaits ExchangeAsync as the subject of a switch, and that switch sits inside the try block. Three of its cases throw InvalidOperationException with a specific text: second factor required, second factor registration required, and whatever ErrorDescription holds for an AuthErrorDto. The catch below takes every Exception, so it also picks up these three, wraps them and throws a new InvalidOperationException with the fixed sentence about failing to exchange the token. The method builds a precise explanation and then hides it one level down. The existing comment admits as much, but the effect is still wrong: a refusal by the service is a completed exchange with a clear answer, not a breakdown of the call.

Take an AuthErrorDto whose ErrorDescription is "Сервер не найден". Under the present lines the caller gets an InvalidOperationException whose Message is "Не удалось обменять токен авторизации в ОСА.", and the useful text is only in InnerException.Message. With the change, Message is "Сервер не найден" and InnerException is null. An Auth2RequestDto likewise gives "Требуется двухфакторная аутентификация." directly. By contrast, if ExchangeAsync throws an HttpRequestException, both versions give the general sentence with that HttpRequestException nested, because that part is right already.

The cleanest cure is to let the try block cover only the preparation and the call, and to interpret the answer after it. The result goes into a local declared before the try. I type it as object because the switch only looks at the runtime type, and that avoids guessing at the declared return type of ExchangeAsync. Since the catch always throws, the compiler accepts the local as assigned by the time the switch reads it. The alternative the code suggests is a catch clause ahead of the general one that rethrows InvalidOperationException. I reject it because HttpClient and the client around it can raise that same type for their own reasons, for instance over an unsuitable request address, and those would then escape without the general message they carry today. A filter on the exception type cannot tell the two apart; their position in the code can.

One edge case appears only once the description becomes the visible message. If ErrorDescription is null or blank, passing it straight through would leave the caller with an empty text or the runtime's default one, which is worse than the general sentence they read now. So a blank description falls back to the general sentence. Since that text is then needed in two places, I keep it in a local constant, worded exactly as before.

The rest of the behaviour should hold still. An AuthResponseDto still yields its AccessToken, and a result that matches none of the cases still falls through and returns newAccessToken with its initial value. Cancellation passes through the general catch as it does now, so it stays wrapped; that is a separate question. The exception type for refusals is unchanged too, so code that catches InvalidOperationException keeps catching it.

The visible differences are the message and the missing nested exception on refusals. ReportBuilderContextFactory and ActionExecutionContext both await Create, and the signature they rely on does not move. Whether anything further up reads InnerException to dig out the reason still has to be checked, because for refusals it would now find null. The header comment and the exception documentation also need to describe the two kinds of failure separately, and the remark in the catch stops being true, so it has to change as well.

Tests should pin each refusal type to its own message with a null InnerException, a blank ErrorDescription to the general sentence, and an exception thrown by the call to the general sentence with the original nested. A successful answer returning its token completes the set. As Create builds its own HttpClient, such tests probably need a small local HTTP endpoint to supply the answers.

@@ -2,8 +2,9 @@
  * Exchanges a personal bearer token for a new one tied to a given server by calling
  * AuthenticationClient.ExchangeAsync against the supplied base address. The server identifier
  * travels in the x-cas-product-server header alongside the bearer token. Only an authentication
- * response yields a token. A request for a second factor or for its registration, an error
- * response, or any failure during the call ends in InvalidOperationException.
+ * response yields a token. A request for a second factor or for its registration, or an error
+ * response, ends in InvalidOperationException whose message states the reason. A failure during
+ * the call ends in InvalidOperationException with a generic message and the cause nested in it.
  */
 using System.Net.Http.Headers;
 using Welletec.Common.Web.Client;
@@ -21,10 +22,12 @@
     /// <param name="commonServerAddress">адрес ОСА</param>
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns>Новый токен ОСА</returns>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidOperationException">ОСА отказала в обмене (причина в сообщении) или произошел сбой вызова (причина во вложенном исключении)</exception>
     public static async Task<string> Create(string accessToken, string serverIdentifier, string commonServerAddress, CancellationToken cancellationToken)
     {
+        const string exchangeFailedMessage = "Не удалось обменять токен авторизации в ОСА.";
         var newAccessToken = string.Empty;
+        object exchangeResult;
         try
         {
             var httpClient = new HttpClient { BaseAddress = new Uri(commonServerAddress) };
@@ -32,26 +35,28 @@
             httpClient.DefaultRequestHeaders.Add("x-cas-product-server", serverIdentifier);
             var client = new AuthenticationClient(httpClient);
 
-            // The runtime type of the exchange result decides the outcome; a result that matches
-            // none of the cases leaves newAccessToken as the empty string, which is then returned.
-            switch (await client.ExchangeAsync(cancellationToken))
-            {
-                case AuthResponseDto response:
-                    newAccessToken = response.AccessToken;
-                    break;
-                case Auth2RequestDto:
-                    throw new InvalidOperationException("Требуется двухфакторная аутентификация.");
-                case Auth2RegistrationRequestDto:
-                    throw new InvalidOperationException("Требуется регистрация второго фактора аутентификации.");
-                case AuthErrorDto error:
-                    throw new InvalidOperationException(error.ErrorDescription);
-            }
+            exchangeResult = await client.ExchangeAsync(cancellationToken);
         }
         catch (Exception e)
         {
-            // The exceptions thrown by the cases above are caught here as well, so callers see
-            // this generic exchange-failure message with the specific reason in InnerException.
-            throw new InvalidOperationException($"Не удалось обменять токен авторизации в ОСА.", e);
+            // Only failures of the call itself end up here; refusals are reported below.
+            throw new InvalidOperationException(exchangeFailedMessage, e);
+        }
+
+        // The runtime type of the exchange result decides the outcome; a result that matches
+        // none of the cases leaves newAccessToken as the empty string, which is then returned.
+        switch (exchangeResult)
+        {
+            case AuthResponseDto response:
+                newAccessToken = response.AccessToken;
+                break;
+            case Auth2RequestDto:
+                throw new InvalidOperationException("Требуется двухфакторная аутентификация.");
+            case Auth2RegistrationRequestDto:
+                throw new InvalidOperationException("Требуется регистрация второго фактора аутентификации.");
+            case AuthErrorDto error:
+                throw new InvalidOperationException(
+                    string.IsNullOrWhiteSpace(error.ErrorDescription) ? exchangeFailedMessage : error.ErrorDescription);
         }
 
         return newAccessToken;
